Once the themed bitmaps are loaded, a button gives no sign that it is being pressed. One image is fetched per state, including one for the down state, but painting only ever picks the hovered, focused or up image, so a click or a held space bar looks the same as hovering or focus. Show the down image while the button is held with the left mouse button or the space bar. It should pop back up when the pointer is dragged off, go down again on return, and never stay stuck after focus is lost or the button is disabled. Unthemed painting should stay as it is.

The themed paint path chooses an image from two facts: whether the pointer is over the button, held in the hovered field, and whether the button has focus. Hover is tested first, then Focused, and the opening comment says the up image is what remains. Nothing in that choice asks whether the button is being pressed. The same comment says init_bitmaps fetches one image per state, and States has a DOWN member, so the picture for a pressed button is already paid for and simply never chosen.

The effect for the user is a button that feels dead. To click with the mouse, the pointer has to be over the control, so hovered is already true and the HOVERED image is drawn before, during and after the press. With the keyboard, the button has focus, so FOCUSED is drawn throughout. The standard button gives this feedback by itself, and the themed one loses it because its own painting replaces the standard look.

I need a piece of state that says the button is currently down, and OnPaint should look at it before anything else. It has to win over hover, because hover is true during nearly every mouse press; placed after the hovered test, it would only ever show for the keyboard. So the order becomes pressed, hovered, focused, up. I keep the rest of the chain as it stands, which means an unpressed button picks exactly the image it picks today.

An alternative would be to read the live mouse state inside OnPaint and avoid a field. That does not cover the space bar, and a paint only happens when something invalidates the control, so I would still need the input handlers to trigger it. A bool next to hovered, updated from event overrides that call Invalidate, is the pattern OnMouseEnter and OnMouseLeave already follow. Since several events change the new flag, I route them through one small set_pressed method that returns early when the value is unchanged. That matters for mouse moves and for key repeat, which would otherwise repaint constantly.

For the mouse, a left button press sets the flag and a left release clears it. Other mouse buttons are ignored, because they do not click a button. Dragging needs its own handling: a standard button rises when the pointer leaves it with the mouse still held, to show that letting go there will not click. I cannot lean on OnMouseLeave for this, because the control captures the mouse during a press and the leave event probably does not arrive until capture ends. Instead, while Capture is true and the left button is down, OnMouseMove sets the flag from whether ClientRectangle contains the pointer.

For the keyboard, space is the key that holds a button down. On key down I compare KeyData, so a combination such as Ctrl and space does not count as a press. On key up I compare KeyCode, so if a modifier is added while space is held, releasing space still clears the flag. Enter fires a button at once without a held phase, so I leave it alone.

Releasing must happen before the base calls in OnMouseUp and OnKeyUp, because those are what raise Click. If a Click handler opens a dialog, the base call does not return until the dialog closes, and a flag cleared afterwards would leave the button drawn down behind it. There are also two ways for the release never to arrive: focus moves away while space is held, or the button is disabled in the middle of a press. Overriding OnLostFocus and OnEnabledChanged to clear the flag covers both, and neither repaints anything extra when the button was not pressed.

Take a themed button whose client area is 80 by 24. The pointer enters and the left button goes down at (10, 10): today hovered is true and HOVERED is drawn, while with the new state DOWN is drawn. Still holding, the pointer moves to (90, 10). The rectangle does not contain that point, so the flag clears and the existing chain takes over, giving HOVERED if no leave event has come, or FOCUSED if one has. Moving back to (79, 10) gives DOWN again, whereas (80, 10) is outside, since Contains excludes the right edge.

The keyboard case is simpler. With focus on the button and the pointer elsewhere, holding space gives FOCUSED today and DOWN afterwards. Repeated key-down events while it is held leave the flag true and cause no further repaint through set_pressed, and letting go returns to FOCUSED.

Tests should pin down the chosen image for a left press, a right press, a drag out and back, space held and released, focus lost with space held, and disabling while held. One more should check that the flag is already clear when Click runs. While bitmaps is null, OnPaint returns before the new test, so the normal look is untouched. The opening comment and the one above the selection both describe the old precedence, so I bring them in line.

@@ -1,8 +1,9 @@
 /*
  * Paints a Windows Forms button from a set of bitmaps shared by every instance, keeping the normal
  * button look until init_bitmaps has loaded them. init_bitmaps fetches one image per state from a
- * base URL once per process, and any failure leaves the set null. OnPaint prefers the hovered
- * image, then the focused one, then the up image, draws it at its natural size, then draws the
+ * base URL once per process, and any failure leaves the set null. OnPaint prefers the down image
+ * while the button is pressed, then the hovered image, then the focused one, then the up image,
+ * draws it at its natural size, then draws the
  * caption centred, underlining the letter that follows each '&'.
  */
 using System;
@@ -45,6 +46,8 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private bool hovered = false;
+        // True while the button is held down by the left mouse button or the space bar.
+        private bool pressed = false;
         #endregion
 
         public ThemedPushButton()
@@ -85,9 +88,12 @@
                 return;
             }   
 
-            // Hover takes precedence over focus, and focus over the plain up image.
+            // A press takes precedence over hover, hover over focus, and focus over the plain up
+            // image.
             int idx = 0;
-            if (hovered)
+            if (pressed)
+                idx = (int)States.DOWN;
+            else if (hovered)
                 idx = (int)States.HOVERED;
             else if (Focused)
                 idx = (int)States.FOCUSED;
@@ -101,6 +107,40 @@
             paint_text(pe.Graphics);
         }
 
+        // Repaints only on a real change, so key repeat and mouse moves cost nothing.
+        private void set_pressed(bool value)
+        {
+            if (pressed == value) return;
+            pressed = value;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space) set_pressed(true);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Released before the base call, which may raise Click.
+            if (e.KeyCode == Keys.Space) set_pressed(false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key or mouse release may go to another control, so the press ends here.
+            set_pressed(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            set_pressed(false);
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             hovered = true;
@@ -114,6 +154,27 @@
             hovered = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) set_pressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the button while holding it lifts it; dragging back presses it again.
+            if (Capture && (e.Button & MouseButtons.Left) != 0)
+                set_pressed(ClientRectangle.Contains(e.X, e.Y));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Released before the base call, which may raise Click.
+            if (e.Button == MouseButtons.Left) set_pressed(false);
+            base.OnMouseUp(e);
         }
         #endregion
         #region bitmap reading
